The update dialog's appearance is written out by hand, one control property at a time, at each stage: preview finished, download preparing, download advancing, download failed. The progress bar's mode, its value and the status text belong together, yet nothing ties them, so a new or altered stage can easily leave a busy bar or an old hint behind. Make each stage state its texts and progress in one readable go, and keep the two dialog buttons in step when both are switched. What the user sees, including every text, must stay exactly as it is.

The dialog goes through several stages, and each one is expressed as a run of assignments to individual controls. When a preview ends, the code clears IsIndeterminate, sets Value to 1, writes the status text and then writes the action and hint texts. When a download is being prepared, it does much the same with other values in another order. The progress callback and the failure branch repeat the pattern once more.

The weakness is that these assignments are not independent, while the code treats them as if they were. A status text such as the percentage line only makes sense with a determinate bar and a matching Value. The preparing text only makes sense with an indeterminate bar. Someone adding a stage has to remember all three properties, and forgetting IsIndeterminate gives a bar that keeps running over a finished or failed status.

The action and hint texts form a second such pair. In the preview, preparing and failure stages both are replaced together, since a hint from the previous stage would contradict the new action. The third pair is BtnUpdateHold and BtnUpdateDialogClose, which are disabled together when the download begins and enabled together when it fails. Nothing in the present lines says that these belong to each other.

So I want three small private methods, one per group: WriteUpdateHoldTexts for action and hint, ShowUpdateDialogProgress for status and bar, and SetUpdateDialogButtonsEnabled for the two buttons. Each stage then reads as a statement of what it shows. With named arguments at the calls, two neighbouring strings cannot be mistaken for one another.

For the bar I take a nullable fraction instead of a separate boolean. A boolean plus a number would allow meaningless combinations, such as indeterminate with a value of 0.5, and every caller would have to invent a number while the amount is unknown. Null says "not known yet" directly. When it is null, the method sets IsIndeterminate to true and leaves Value alone, which is what the preparing stage does now.

I considered an enumeration of stages with one switch that sets everything. It would gather the texts in one place, but the failure stage needs the exception message and the download stage needs a changing number, so the switch would need parameters that most stages ignore. It would also pull the texts away from the control flow that explains them. Three helpers remove the repetition without a new layer.

Taking an ordinary report first: the callback receives 0.374. Today it clears IsIndeterminate, sets Value to 0.374 and writes "Загрузка обновления · 37%", because the cast truncates 37.4. With the helper, the same interpolated string and the same 0.374 go in, the fraction is not null, so IsIndeterminate becomes false and Value becomes 0.374. The result is identical, down to the truncation.

For a failure whose exception message is "timeout", the present branch writes "Не удалось загрузить обновление: timeout", puts the bar in determinate mode at 0, offers the retry action and enables both buttons. The new branch passes that concatenated text with a fraction of 0. Zero is a real value and not null, so the bar is determinate and empty, as before. That distinction between 0 and null is the one place where a careless check would break things.

A retry then enters the preparing stage again with Value still at 0. Passing null switches the bar back to indeterminate and does not touch that 0, exactly as the current assignment does. If the helper reset Value for null, nothing would differ in this case, but it would be an extra write that no stage asks for, so I leave it out.

The launch step after the download is the exception. It sets Value to 1 but never touches IsIndeterminate. If DownloadInstallerAsync returns without having reported anything, the bar is still indeterminate at that moment and stays so while the installer starts. Routing this step through the helper with a fraction of 1 would turn it into a full, still bar. That is arguably nicer, but it is a visible difference, and this work is meant to have none. I keep the direct assignment and put a comment there saying why, since it would otherwise look like an oversight.

The preview stage needs care with the buttons too. It disables only BtnUpdateHold and clears _updateDownloadStarted so that the dialog can still be closed. Using the shared button method there would disable the close button as well and leave the user to close the preview with Escape. That single assignment therefore stays as it is, and the comment on the new method says that it covers both buttons. The panel's Visibility also stays outside the helpers, because only the preview and preparing stages set it; the callback and the failure branch do not.

Order within a stage shifts slightly. In the preview the status text is now written before the bar, where today the bar comes first, and in the failure branch the bar moves ahead of the action and hint. All of these are synchronous assignments with no await between them, so the page should have no chance to draw a half-updated stage. For the buttons I keep the hold button first and the close button second, because disabling a focused control can move focus and I do not want to alter that.

Nothing outside the dialog's own code is affected. The main window still creates the page with its parameterless constructor, and other parts of the page still call CancelUpdateHold, whose signature and behaviour do not change. The new methods are private instance methods with long, specific names, so a clash with another part of this partial class is unlikely; the compiler would report one with the same parameters at once.

These methods write to XAML controls, so a useful test probably has to run on a UI thread with the page loaded. It should pin down that a null fraction gives an indeterminate bar with its old Value, that 0 gives a determinate bar at 0, and that 0.374 shows 37%. It should also check that a finished preview leaves the close button enabled while the hold button is disabled, and that a failed download enables both again. Finally, it should cover a download that reports no progress, where the bar must still be indeterminate when the installer starts.

@@ -153,11 +153,12 @@
         if (_updateDialogPreview)
         {
             UpdateDialogProgressPanel.Visibility = Visibility.Visible;
-            UpdateDialogProgressBar.IsIndeterminate = false;
-            UpdateDialogProgressBar.Value = 1;
-            TxtUpdateDialogStatus.Text = "Предпросмотр завершён · реальный установщик не запускался.";
-            TxtUpdateHoldAction.Text = "Предпросмотр готов";
-            TxtUpdateHoldHint.Text = "Установка не запускалась";
+            ShowUpdateDialogProgress(
+                "Предпросмотр завершён · реальный установщик не запускался.",
+                fraction: 1);
+            WriteUpdateHoldTexts(
+                action: "Предпросмотр готов",
+                hint: "Установка не запускалась");
             BtnUpdateHold.IsEnabled = false;
             _updateDownloadStarted = false;
             return;
@@ -184,21 +185,18 @@
         if (_bannerUpdateCts != null) return;
         _bannerUpdateCts = new CancellationTokenSource();
 
-        BtnUpdateHold.IsEnabled = false;
-        BtnUpdateDialogClose.IsEnabled = false;
-        TxtUpdateHoldAction.Text = "Загрузка обновления…";
-        TxtUpdateHoldHint.Text = "Не закрывайте приложение во время подготовки";
+        SetUpdateDialogButtonsEnabled(false);
+        WriteUpdateHoldTexts(
+            action: "Загрузка обновления…",
+            hint: "Не закрывайте приложение во время подготовки");
         UpdateDialogProgressPanel.Visibility = Visibility.Visible;
-        UpdateDialogProgressBar.IsIndeterminate = true;
-        TxtUpdateDialogStatus.Text = "Подготавливаем установщик…";
+        ShowUpdateDialogProgress("Подготавливаем установщик…", fraction: null);
 
         // Progress<T> captures the UI synchronization context when it is created, so this callback
         // updates controls on the UI thread. For example, f = 0.374 truncates to 37%.
         var progress = new Progress<double>(f =>
         {
-            UpdateDialogProgressBar.IsIndeterminate = false;
-            UpdateDialogProgressBar.Value = f;
-            TxtUpdateDialogStatus.Text = $"Загрузка обновления · {(int)(f * 100)}%";
+            ShowUpdateDialogProgress($"Загрузка обновления · {(int)(f * 100)}%", fraction: f);
         });
 
         try
@@ -206,6 +204,9 @@
             string exePath = await UpdateService.DownloadInstallerAsync(progress, _bannerUpdateCts.Token);
             TxtUpdateHoldAction.Text = "Запускаем установку…";
             TxtUpdateDialogStatus.Text = "Сейчас Soundy перезапустится и завершит установку.";
+            // Only the value is set here, not the bar's mode. If the download reported no progress,
+            // the bar is still indeterminate and keeps running while the installer starts.
+            // ShowUpdateDialogProgress would stop it.
             UpdateDialogProgressBar.Value = 1;
             await UpdateService.RunInstallerAsync(exePath);
         }
@@ -214,13 +215,11 @@
             // On failure, the code restores the button, the close control and the flags, and nulls
             // the source so the user can hold again to retry.
             App.AppLog("Update download failed: " + ex.Message);
-            TxtUpdateDialogStatus.Text = "Не удалось загрузить обновление: " + ex.Message;
-            TxtUpdateHoldAction.Text = "Зажмите, чтобы повторить";
-            TxtUpdateHoldHint.Text = "Отпустите кнопку в любой момент, чтобы отменить";
-            UpdateDialogProgressBar.IsIndeterminate = false;
-            UpdateDialogProgressBar.Value = 0;
-            BtnUpdateHold.IsEnabled = true;
-            BtnUpdateDialogClose.IsEnabled = true;
+            ShowUpdateDialogProgress("Не удалось загрузить обновление: " + ex.Message, fraction: 0);
+            WriteUpdateHoldTexts(
+                action: "Зажмите, чтобы повторить",
+                hint: "Отпустите кнопку в любой момент, чтобы отменить");
+            SetUpdateDialogButtonsEnabled(true);
             _updateDownloadStarted = false;
             _bannerUpdateCts = null;
         }
@@ -241,6 +240,42 @@
         if (!_updateDialogPreview)
             SoundyNative.Services.UpdateService.MarkDismissed(_pendingUpdateVersion, 0);
         UpdateDialogOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Writes the hold action and its hint together, so neither is left over from the previous
+    /// stage of the update.
+    /// </summary>
+    private void WriteUpdateHoldTexts(string action, string hint)
+    {
+        TxtUpdateHoldAction.Text = action;
+        TxtUpdateHoldHint.Text = hint;
+    }
+
+    /// <summary>
+    /// Shows a status text together with the progress bar state that belongs to it.
+    /// </summary>
+    /// <param name="status">The text for the status line.</param>
+    /// <param name="fraction">
+    /// The finished part from 0 to 1, or null while it is not known yet. Null makes the bar
+    /// indeterminate and leaves its last value alone.
+    /// </param>
+    private void ShowUpdateDialogProgress(string status, double? fraction)
+    {
+        TxtUpdateDialogStatus.Text = status;
+        UpdateDialogProgressBar.IsIndeterminate = fraction is null;
+        if (fraction is double value)
+            UpdateDialogProgressBar.Value = value;
+    }
+
+    /// <summary>
+    /// Enables or disables the hold button and the close button together. A finished preview
+    /// disables only the hold button and so does not use this method.
+    /// </summary>
+    private void SetUpdateDialogButtonsEnabled(bool enabled)
+    {
+        BtnUpdateHold.IsEnabled = enabled;
+        BtnUpdateDialogClose.IsEnabled = enabled;
     }
 
     /// <summary>
